The building blocks chart gives no account of what it does. When a user's choice goes through the dirty-state path or the combo box commit path, nothing records which row changed, to what value, or whether the grid's commit succeeded. Bulk writes, clears and ignored sizes are silent too. Bad input surfaces only as a bare exception or a confusing grid error with no row in it: an array of the wrong length, a value outside 0–5, or a cell that cannot be parsed.

I want the chart to write these events to the standard .NET trace output, with row and value context. Existing results and exceptions must stay exactly as they are.

The chart is a thin DataGridView with one combo box column and a row per building block. Its job is to pass shot numbers from the user to the simulation. It has two different ways of noticing a choice, and the comments explain why. The dirty-state handler commits the edit and raises shotNumberValueChanged. Under Mono that event does not come for a combo box, so the EditingControlShowing hookup routes SelectionChangeCommitted into a second handler. That handler writes the selected item straight into CurrentCell. Both handlers then clear CurrentCell. When the simulation shows something unexpected, there is no way to tell from the outside which of the two paths ran, for which row, or with what value.

The dirty-state handler has a concrete gap. It calls CommitEdit(DataGridViewDataErrorContexts.Commit) and ignores the bool that CommitEdit returns. If the commit fails, the handler still raises shotNumberValueChanged. The listener then reads the old value through getShotNumbers, and nothing anywhere records that the commit did not take. The combo box handler has a silent branch of its own. When CurrentCell is null, the choice is simply dropped. That probably happens when both paths fire for one choice and the first one has already cleared the current cell. That branch is exactly what I would want to see when chasing a double-notification or missed-notification problem.

The bulk operations are just as silent. setShotNumbers follows the length of the array it is given. A shorter array leaves later rows alone, as its comment says. A longer array writes every row the grid has and then fails at Rows[row] with an out-of-range exception that says nothing about the mismatch. A value such as 7 is written as the string "7", which matches none of the combo box items "0" to "5". The grid then probably raises its own data error when it tries to show the cell, far away from the call that caused it. getShotNumbers calls int.Parse on Value.ToString() for each row. A null cell gives a NullReferenceException, and a non-numeric string gives a FormatException. Neither names the row. SetBoundsCore discards the requested width and height in favour of InitBlockSettingsChart.GetAutoSize, which is deliberate. But a layout that seems to ignore its size has no hint as to why.

The constructor has stated preconditions: rowHeaderTooltips must be at least as long as rowCaptions, and columnCaptions must not be empty. Breaking either shows up as an index exception partway through building the grid, with no sign of which array was short.

I'll use System.Diagnostics.Trace with a fixed category string. It is in the standard library, so it adds no dependency. A host can switch it on with a listener. With no listener attached it costs next to nothing. I prefer it to Debug because the interesting cases, Mono's different event order and odd saved data reaching setShotNumbers, are most likely to turn up in release builds. A TraceSource with switches would be more configurable, but this is one small control and a category is enough to filter on. I'll route everything through one small static helper that formats and writes under the category. I'll add two describing helpers. One shows a raw cell value quoted, or as null, so that "0" and an empty cell read differently. The other shows a cell as its row index, its row caption and its value, and copes with no current cell. A third helper lists every row as caption=value. That gives clear and setShotNumbers a snapshot of what the simulation will read next.

The firm rule is that tracing must not change behaviour. getShotNumbers must still return the same shared array and throw the same exceptions. So I wrap only the parse in a try block, trace with the row, caption and raw value, and rethrow with a bare throw, which keeps the original exception and stack. The cell value is read before the try. It is read the same way as today, so any failure to reach the row is unchanged. Inside the catch, rowCaptions[row] is safe because shotNumbers was sized from rowCaptions.Length and the loop runs over shotNumbers.Length.

In setShotNumbers, the length check goes before the loop, so it is written even when a longer array goes on to throw. For the same reason, the per-row warning about a value outside 0–5 must not touch rowCaptions[row]. For a row past the end, that would throw an IndexOutOfRangeException before the grid's own ArgumentOutOfRangeException and change what the caller sees. So that warning names only the index and the value. The summary of all rows is written after the loop, and only when the loop finishes. A null array still fails with a NullReferenceException on its Length, as the loop condition does today, only a line earlier. The parameter shadows the field of the same name. That is existing behaviour, and every reference in the method still means the argument.

In the dirty-state handler, I take CurrentCell into a local before committing and branch on CommitEdit's result. On failure the trace says the cell still holds its old value. On success it shows the new value. In either case shotNumberValueChanged is still raised and CurrentCell is still cleared, exactly as now. CurrentCell is probably never null while IsCurrentCellDirty is true. Even so, the cell describer handles null, so the trace itself can never throw where nothing threw before. The combo box handler traces the cell after writing the item and before raising the event. It gains an else branch that only traces the dropped choice and does nothing else.

The constructor gets two checks placed right after the existing precondition comment. If rowHeaderTooltips is shorter than rowCaptions, or columnCaptions is empty, a line is written naming the counts. Construction then goes on and fails where it always did. The comment is updated to say that a shortfall is traced first. A null array still fails with a NullReferenceException, now at the check instead of later in the constructor. After EditMode is set, one line records the row count, the measured row header width and the column width. That is useful when the grid's fixed size looks wrong against the captions. In SetBoundsCore, I trace only when the caller actually specified a size and it differs from the computed one. That keeps the output quiet during the many layout passes that simply confirm the auto size. The helper is static and reads no instance fields, so it is safe even if SetBoundsCore runs before the constructor body.

Here is an example with seven rows and setShotNumbers called with eight values {0,2,0,0,0,0,0,1}. Today rows 0 to 6 are written and the eighth iteration throws ArgumentOutOfRangeException from Rows, with nothing else recorded. With tracing on, the first line is "setShotNumbers: 8 values for 7 rows", followed by the same exception. Now take {0,9,0,0,0,0,0}. Today the row for CBB2 silently receives "9". With tracing, "setShotNumbers: value 9 for row 1 is not a shot number 0-5" is written, the cell still receives "9", and the final line lists every row with its value, including "9" for the second row.

A second example is a user choosing 3 on the first row under .NET. The dirty-state path should write "dirty state: row 0 (" followed by the first caption and ") holding "3"" and then notify the listener as before. If the combo box path then fires after CurrentCell has been cleared, the new line "combo box commit: choice "3" dropped because no cell is current" makes the double path visible. Before, nothing showed it.

clear() gets a single trace of the resulting rows after it resets them. It still does not raise shotNumberValueChanged, as its summary says. The file's header comment gains a sentence saying what is traced and under which category, so someone reading the class knows where to attach a listener.

A test should attach a listener that collects messages under the category and check several things. Calling setShotNumbers with a too-long array still throws ArgumentOutOfRangeException and leaves the length message behind. Putting a null into a cell and calling getShotNumbers still throws NullReferenceException, and the trace names the row. The existing assertions, a new chart returning seven zeros and a set value reading back as 2, must pass unchanged. The tracing touches neither the returned array nor any value written.

@@ -4,9 +4,12 @@
  * setShotNumbers. A user's choice arrives through either the dirty-state handler or the combo box
  * commit handler; each writes the cell, raises shotNumberValueChanged and then clears the current
  * cell. The grid's size is fixed by InitBlockSettingsChart.GetAutoSize, and the row captions are
- * drawn by hand after each row paints.
+ * drawn by hand after each row paints. Choices, bulk writes, clears, ignored sizes and values the
+ * grid cannot hold are written to System.Diagnostics.Trace under the category
+ * "BuildingBlocksSettingsChart", so a listener can follow what reached the simulation.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -34,6 +37,42 @@
         /// </summary>
         public event ShotNumberValueChanged shotNumberValueChanged;
 
+        /// <summary>
+        /// Category of every trace message the chart writes.
+        /// </summary>
+        private const string TRACE_CATEGORY = "BuildingBlocksSettingsChart";
+
+        private static void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Shows a cell value as the grid holds it: quoted, or null when the cell is empty.
+        /// </summary>
+        private static string describe(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private string describeCell(DataGridViewCell cell)
+        {
+            if (cell == null)
+                return "no current cell";
+            return "row " + cell.RowIndex + " (" + rowCaptions[cell.RowIndex] + ") holding " + describe(cell.Value);
+        }
+
+        /// <summary>
+        /// Lists every row as caption=value, the values the next getShotNumbers call will read.
+        /// </summary>
+        private string describeRows()
+        {
+            string text = "";
+            for (int row = 0; row < Rows.Count; row++)
+                text += (row > 0 ? ", " : "") + rowCaptions[row] + "=" + describe(Rows[row].Cells[0].Value);
+            return text;
+        }
+
         public int ColumnWidthSum
         {
             get
@@ -53,8 +92,13 @@
             this.rowCaptions = rowCaptions;
             this.rowHeaderTooltips = rowHeaderTooltips;
             // rowHeaderTooltips must have at least as many entries as rowCaptions, and
-            // columnCaptions must have at least one.
+            // columnCaptions must have at least one. A shortfall is traced before the constructor
+            // fails on it.
             shotNumbers = new int[rowCaptions.Length];
+            if (rowHeaderTooltips.Length < rowCaptions.Length)
+                trace("constructor: {0} row header tooltips for {1} rows; adding rows fails at row {0}", rowHeaderTooltips.Length, rowCaptions.Length);
+            if (columnCaptions.Length == 0)
+                trace("constructor: no column caption; the shot number column cannot be named");
             ColumnHeadersDefaultCellStyle.BackColor = Color.LightGray;
             RowHeadersDefaultCellStyle.BackColor = Color.LightGray;
             this.DoubleBuffered = true;
@@ -98,21 +142,43 @@
             // Set after the rows: under Mono a grid whose handle exists (CreateGraphics above) would
             // start editing the first cell as each row is added and lose its value.
             EditMode = DataGridViewEditMode.EditOnEnter;
+            trace("constructor: {0} rows, row header {1} px, column {2} px", Rows.Count, RowHeadersWidth, comboBoxColumn.Width);
         }
 
         public int[] getShotNumbers()
         {
             for (int row = 0; row < shotNumbers.Length; row++)
-                shotNumbers[row] = int.Parse(Rows[row].Cells[0].Value.ToString());
+            {
+                object value = Rows[row].Cells[0].Value;
+                try
+                {
+                    shotNumbers[row] = int.Parse(value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The failure is passed on unchanged; the trace only adds which row held what.
+                    trace("getShotNumbers: row {0} ({1}) holds {2}, which is no shot number: {3}", row, rowCaptions[row], describe(value), ex.Message);
+                    throw;
+                }
+            }
             return shotNumbers;
         }
 
         public void setShotNumbers(int[] shotNumbers)
         {
             // The loop follows the passed array, so a shorter array leaves the later rows
-            // unchanged.
+            // unchanged and a longer one fails at the first row the grid does not have; both are
+            // traced before the loop starts.
+            if (shotNumbers.Length != Rows.Count)
+                trace("setShotNumbers: {0} values for {1} rows", shotNumbers.Length, Rows.Count);
             for (int row = 0; row < shotNumbers.Length; row++)
+            {
+                // A value outside 0-5 matches no combo box item, so the grid cannot show it.
+                if (shotNumbers[row] < 0 || shotNumbers[row] > 5)
+                    trace("setShotNumbers: value {0} for row {1} is not a shot number 0-5", shotNumbers[row], row);
                 Rows[row].Cells[0].Value = shotNumbers[row].ToString();
+            }
+            trace("setShotNumbers: {0}", describeRows());
             this.Invalidate();
         }
 
@@ -123,6 +189,7 @@
         {
             for (int row = 0; row < Rows.Count; row++)
                 Rows[row].Cells[0].Value = "0";
+            trace("clear: {0}", describeRows());
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -130,6 +197,8 @@
             // The requested width and height are ignored, so the control always takes the size
             // GetAutoSize computes.
             Size size = InitBlockSettingsChart.GetAutoSize(this);
+            if ((specified & BoundsSpecified.Size) != 0 && (width != size.Width || height != size.Height))
+                trace("SetBoundsCore: requested size {0}x{1} replaced by {2}x{3}", width, height, size.Width, size.Height);
             base.SetBoundsCore(x, y, size.Width, size.Height, specified);
         }
 
@@ -144,9 +213,14 @@
             // Commits the choice at once, so the simulation follows without leaving the cell.
             if (IsCurrentCellDirty)
             {
+                DataGridViewCell cell = CurrentCell;
                 // Committing first puts the new value in the cell before the listener reads it
-                // through getShotNumbers.
-                CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // through getShotNumbers. A failed commit still notifies the listener, which then
+                // reads the old value, so the failure is traced.
+                if (!CommitEdit(DataGridViewDataErrorContexts.Commit))
+                    trace("dirty state: commit failed, {0}", describeCell(cell));
+                else
+                    trace("dirty state: {0}", describeCell(cell));
                 shotNumberValueChanged(this);
                 // Clearing the current cell ends the edit, so the next choice starts a new one.
                 CurrentCell = null;
@@ -171,9 +245,12 @@
                 // Writes the chosen item string straight into the cell, without waiting for a
                 // commit by the grid.
                 CurrentCell.Value = ((ComboBox)sender).SelectedItem;
+                trace("combo box commit: {0}", describeCell(CurrentCell));
                 shotNumberValueChanged(this);
                 CurrentCell = null;
             }
+            else
+                trace("combo box commit: choice {0} dropped because no cell is current", describe(((ComboBox)sender).SelectedItem));
         }
 
         private void BuildingBlocksSettingsChart_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
